The example runner can show a helm run with the plug-in, or one without it via `--vanilla`, but never both side by side. Judging what the plug-in changes for a helmsman means running `helm` twice and matching the printouts by eye. A new `compare` command is wanted. It should take the helm options, run the same boat and settings once without the plug-in and once with it, and end with a short table of speed and stamina for both runs and the difference. The usage texts should list the new command.

Today `Main` dispatches on the first argument to `load`, `helm`, `crew` or `solo`. Anything else, `compare` included, falls into the default branch. That branch prints the usage line and returns 2. The only way to see the plug-in's effect on the helm scenario is to run `helm` once plainly and once with `--vanilla`. Each run ends with "Top speed … m/s; stamina spent …", and the reader has to line the two outputs up. The comment on `Plugin plugin = vanilla ? null : LoadPlugin();` even says the vanilla mode exists "for comparison", but the program itself never compares anything.

The comparison I want reuses the helm scenario as it is. Copying its setup into a new command would duplicate the boat, player, stamina, skill and Shift handling, and the two copies would drift apart. So `Helm` becomes the shared body. It takes the `vanilla` decision as a parameter instead of reading `--vanilla` from the arguments. A one-argument overload keeps the current command: `Helm(args)` forwards `args.Contains("--vanilla")`, so `case "helm": Helm(args); return 0;` behaves exactly as now. Calling a method that now returns a value as a statement is fine in C#.

`Helm` also has to hand back what it measured, not only print it. I add a small nested `sealed record HelmRun`. It holds top speed, final speed, stamina spent, stamina left, skill level and XP paid. A positional record is the least ceremony for an immutable bundle of six floats. The file already relies on C# 9 features (`new()` target typing, `is not` patterns), so a record class fits without raising the language level. A `record struct` would need C# 10, so I avoid it. The type stays private, like `Helm` itself, so nothing outside the class sees it.

The values come from what the method already tracks. `top` is the running maximum of `Math.Abs(ship.GetSpeed())`. `spent` is the sum of stamina drops. The final speed is `ship.GetSpeed()` after the last second, still signed, so a `--back` run shows a negative number, as the per-second lines do. Stamina left is `player.GetStamina()`. The skill and XP use the same `player.GetSkillLevel(rowing)` and `player.Raised.TryGetValue(rowing, …)` reads as the loop, and both are zero for a vanilla run. One trap is that the loop body already declares `out float paid` and `float xp`. Reusing `paid` at method level would clash with the nested declaration (CS0136), so the final read uses `xpPaid`. I build the record before the plug-in is destroyed and the last frame runs, so every value reflects the end of the timed seconds.

The subtle part is the per-frame handler. `Helm` subscribes a lambda with `Engine.FrameEnded += () => …`, which captures `ship`, `player`, `top`, `spent`, `feedback` and `hits`, and it never unsubscribes. Within one process that ran a single scenario, this did no harm. `compare` runs two scenarios back to back. Whether `Engine.Reset()` clears `FrameEnded` still has to be checked, and I should not rely on it. If the first run's handler survives, then during the second run it keeps reading the first run's ship and player. It also calls `Feedback()` on the second run's GUI records and prints a second, interleaved copy of every "feedback:" line.

Unsubscribing would be the cleanest fix. It needs the handler in a variable typed as the event's delegate, though, and I would be guessing that type. A captured `bool measuring` that the handler checks first works whatever the delegate type is. The run clears the flag as it finishes, just before the plug-in is destroyed and the closing frame runs. After that an old handler returns at once. The comment above the subscription currently says it runs after every frame of the `Engine.Run` calls below. I mend it to say it measures only while this run lasts, and explain why the flag exists.

`Compare` itself is short. It prints "Without the plug-in:", runs `Helm(args, true)`, prints "With the plug-in:", then runs `Helm(args, false)`. Each run still prints its own header line, per-second status lines and summary, so the full trace of both stays visible above the table. The table has a column each for vanilla, plug-in and change. It has rows for top speed and final speed (two decimals, matching the existing `F2` for speed) and for stamina spent and stamina left (one decimal, matching `F1`). A closing line gives the plug-in run's rowing skill and XP paid. A vanilla column there would always read zero.

The order, vanilla first, is deliberate. The vanilla run never calls `LoadPlugin`, so nothing from the plug-in can linger into it. It also puts the table columns in the same before-and-after order as the runs were printed.

A `Row` helper formats one table line. It takes a label, the two values and a number format. It prints the label left-aligned in 16 characters, then each number right-aligned in 10, then the difference with an explicit plus sign when it is zero or positive. Take a top speed of 2.1 without the plug-in and 3.45 with it, format "F2". The row reads "top speed", then "2.10", "3.45" and "+1.35". For stamina spent of 12 and 30.5 with "F1", the change column reads "+18.5". A tiny negative difference such as −0.001 prints as "-0.00", which is honest enough for a demo. The numbers go through `ToString(format)` with the current culture, like the interpolated `{top:F2}` in the existing summary, so both outputs format alike.

On edge cases, `--vanilla` passed to `compare` must not turn the second run vanilla too. The two-argument `Helm` ignores the flag entirely, because only the one-argument overload reads it, and I note that in `Compare`. `--drum` still works in both runs. In the vanilla run, `NewDrumHits` simply finds nothing to count, and the helper's `Scheduled` dictionary counts each new schedule once across both runs. `--seconds`, `--no-shift`, `--skill`, `--stamina`, `--back` and `--boat` are read by `Helm` for both runs alike, which is the point of sharing the body. `--skill` only applies with the plug-in, as today. Each run starts with `Engine.Reset()` and `Prefabs.World()`, so the second boat does not share a world with the first.

The usage texts change in two places. The header comment gains a `compare` line listing the helm options it honours (boat, back, seconds, no-shift, skill, stamina, drum). The default branch's message gains a matching `| compare …` segment after the crew one. This is the only change to existing output, and only for invalid invocations. The `helm`, `load`, `crew` and `solo` commands print exactly what they print now, and a bad command still returns 2.

A test of this should pin down several things. `compare` returns 0 and prints both run headers. The table's vanilla column equals what `helm --vanilla` with the same options reports as top speed and stamina spent, and the plug-in column equals plain `helm`. Each "feedback:" line appears once, never duplicated during the second run, which is the check that the `measuring` guard works. `helm` output is unchanged line for line.

@@ -3,6 +3,7 @@
 //                    dotnet run --project example -- helm [--boat NAME] [--back] [--seconds N] [--no-shift] [--vanilla] [--skill LEVEL] [--stamina N] [--drum]
 //                    dotnet run --project example -- crew [--boat NAME] [--seat N] [--taps OFFSETS] [--ctrl] [--helm slow|back] [--remote OFFSETS] [--handover BEAT] [--hud] [--drum] [--large-map] [--visuals] [--oars-off BEAT]
 //                    dotnet run --project example -- solo [--boat NAME] [--keys SCRIPT]
+//                    dotnet run --project example -- compare [--boat NAME] [--back] [--seconds N] [--no-shift] [--skill LEVEL] [--stamina N] [--drum]
 using System;
 using System.Linq;
 using BepInEx.Configuration;
@@ -28,9 +29,11 @@
             case "helm": Helm(args); return 0;
             case "crew": Crew.Run(args); return 0;
             case "solo": Solo.Run(args); return 0;
+            case "compare": Compare(args); return 0;
             default:
                 Console.WriteLine("usage: dotnet run --project example -- load | helm [--boat NAME] [--back] [--seconds N] [--no-shift] [--vanilla] [--skill LEVEL] [--stamina N] [--drum]"
-                    + " | crew [--boat NAME] [--seat N] [--taps OFFSETS] [--ctrl] [--helm slow|back] [--remote OFFSETS] [--handover BEAT]");
+                    + " | crew [--boat NAME] [--seat N] [--taps OFFSETS] [--ctrl] [--helm slow|back] [--remote OFFSETS] [--handover BEAT]"
+                    + " | compare [--boat NAME] [--back] [--seconds N] [--no-shift] [--skill LEVEL] [--stamina N] [--drum]");
                 return 2;
         }
     }
@@ -126,14 +129,23 @@
     /// </summary>
     internal static float Number(string[] args, string name, float fallback) => float.Parse(Option(args, name, fallback.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>What one helm run ended with, so that runs can be compared.</summary>
+    sealed record HelmRun(float TopSpeed, float FinalSpeed, float StaminaSpent, float StaminaLeft, float Skill, float XpPaid);
+
     /// <summary>One player at the helm of a fresh boat, paddling, holding Shift unless told not to.</summary>
-    static void Helm(string[] args)
+    static HelmRun Helm(string[] args) => Helm(args, args.Contains("--vanilla"));
+
+    /// <summary>
+    /// The helm run itself, with or without the plug-in as <paramref name="vanilla"/> says, whatever
+    /// the arguments hold. Returns the figures it printed at the end.
+    /// </summary>
+    static HelmRun Helm(string[] args, bool vanilla)
     {
         string boat = Option(args, "--boat", "VikingShip");
-        bool vanilla = args.Contains("--vanilla"), shift = !args.Contains("--no-shift");
+        bool shift = !args.Contains("--no-shift");
         Engine.Reset();
         Prefabs.World();
-        // --vanilla runs the game part without the plug-in, for comparison.
+        // A vanilla run plays the game part without the plug-in, for comparison.
         Plugin plugin = vanilla ? null : LoadPlugin();
         Ship ship = Prefabs.Ship(boat, Vector3.zero);
         Player player = Player.m_localPlayer = Prefabs.Player(1, "Captain", ZNet.LocalPeer, Vector3.zero);
@@ -151,10 +163,14 @@
         float start = player.GetStamina(), top = 0, spent = 0, last = start;
         string feedback = "";
         int hits = 0;
-        // Runs after every frame of the Engine.Run calls below, keeping the top speed, the stamina
-        // spent, any feedback change and the drum hits.
+        // Cleared when this run ends. The handler below may stay subscribed, and a later run in the
+        // same process (compare makes two) must not have it read this run's ship or print its feedback.
+        bool measuring = true;
+        // Runs after every frame of the Engine.Run calls below, while this run lasts, keeping the top
+        // speed, the stamina spent, any feedback change and the drum hits.
         Engine.FrameEnded += () =>
         {
+            if (!measuring) return;
             top = Math.Max(top, Math.Abs(ship.GetSpeed()));
             spent += Math.Max(0, last - player.GetStamina()); last = player.GetStamina();
             string text = Feedback()?.Text;
@@ -172,9 +188,41 @@
         }
         Console.WriteLine($"Top speed {top:F2} m/s; stamina spent {spent:F1}");
         if (args.Contains("--drum")) Console.WriteLine($"Drum hits scheduled: {hits}" + (hits == 0 ? " (the helmsman hears the drum only while another player rows)" : ""));
+        // The figures are taken before the plug-in goes, so they are those of the last timed second.
+        float xpPaid = !vanilla && player.Raised.TryGetValue(rowing, out float raised) ? raised : 0;
+        HelmRun run = new HelmRun(top, ship.GetSpeed(), spent, player.GetStamina(), vanilla ? 0 : player.GetSkillLevel(rowing), xpPaid);
+        measuring = false;
         // Only destroys the plug-in when it was loaded.
         if (plugin) UnityEngine.Object.Destroy(plugin.gameObject);
         Engine.Frame();
+        return run;
+    }
+
+    /// <summary>
+    /// The helm run twice on the same boat and options, first without the plug-in and then with it,
+    /// followed by a table of both outcomes and the difference.
+    /// </summary>
+    static void Compare(string[] args)
+    {
+        // --vanilla would make both runs alike, so it is read only by the one-argument Helm and ignored here.
+        Console.WriteLine("Without the plug-in:");
+        HelmRun before = Helm(args, true);
+        Console.WriteLine("\nWith the plug-in:");
+        HelmRun after = Helm(args, false);
+        Console.WriteLine($"\n{"",-16}{"vanilla",10}{"plug-in",10}{"change",10}");
+        Row("top speed", before.TopSpeed, after.TopSpeed, "F2");
+        Row("final speed", before.FinalSpeed, after.FinalSpeed, "F2");
+        Row("stamina spent", before.StaminaSpent, after.StaminaSpent, "F1");
+        Row("stamina left", before.StaminaLeft, after.StaminaLeft, "F1");
+        // Skill and XP exist only with the plug-in, so they get a line of their own.
+        Console.WriteLine($"With the plug-in the rowing skill ends at {after.Skill:F1} after {after.XpPaid:F2} XP paid.");
+    }
+
+    /// <summary>One table row: both values and the signed difference, in the given number format.</summary>
+    static void Row(string label, float before, float after, string format)
+    {
+        float change = after - before;
+        Console.WriteLine($"{label,-16}{before.ToString(format),10}{after.ToString(format),10}{(change >= 0 ? "+" : "") + change.ToString(format),10}");
     }
 
     static void PrintPatches()
